FunctionSettings can only be built from a NetworkInvoker, which it translates into the matching AspectConverter. Code that holds just the AspectConverter has no way back: it must repeat the table in reverse by hand, and that copy can drift unnoticed. Please let callers build settings starting from an AspectConverter, ending up with the same pair of values as if they had started from the matching NetworkInvoker. AspectConverter.uriCollection stands for every unlisted NetworkInvoker, so it has no single counterpart; it and undefined values should be refused with a clear argument error, not guessed. Existing construction must behave as today.

The constructor takes a CommandScope, a NetworkInvoker and a string, and a switch on the NetworkInvoker picks the AspectConverter to store next to it. The class summary describes exactly that direction: the NetworkInvoker is translated into a matching AspectConverter through a fixed table. Nothing there accepts an AspectConverter as the starting point, so the knowledge in the table can be used one way only.

That is awkward because the table is invertible for the values it lists. The comment above the switch says that sixteen NetworkInvoker values each get their own AspectConverter and that no two of them share one. So for each of those sixteen results there is exactly one NetworkInvoker that produced it. A caller that kept only the AspectConverter has lost nothing in principle, yet today it would need its own backward table to build settings again.

The one place where the mapping is not invertible is the default branch. Any NetworkInvoker not listed goes to AspectConverter.uriCollection, and the comment there says this includes a value cast from an integer outside the enum. Many inputs may end up on that single result, so going back from uriCollection has no honest answer. Whatever I add has to treat that value separately from the sixteen.

I want the backward table to live in this class, beside the forward one, because this is where the correspondence is decided. It becomes a private static method, FindNetworkInvoker, with one case per listed AspectConverter. A public-facing static method, FromAspectConverter, takes the CommandScope, the AspectConverter and the string, looks up the NetworkInvoker and hands everything to the existing constructor.

Going through the existing constructor matters. It means the stored AspectConverter still comes from the forward switch and not from the caller's argument, so there is still one rule for how the two values relate. Both ways of building the object end in the same assignments, including the last one, which puts the string into dataCount. I do not need a second path that fills the fields itself.

A second constructor overload taking an AspectConverter in the middle position is the obvious alternative, and I decide against it. The two signatures would differ only in the type of that argument. A literal 0 converts implicitly to any enum type, so a call passing 0 there would become ambiguous where it compiles now. The current parameter names are also easy to misread, with the CommandScope arriving as activeCancel, and a named static method says plainly which direction is meant.

Another possibility is to replace the switch with a shared collection of pairs and search it in both directions. That would leave a single list to maintain, which is attractive, but it means rewriting a forward translation that works, only to serve the new direction. I prefer to leave the switch alone and accept two lists that mirror each other. To make up for that, the comment above the switch now tells whoever changes a pair that FindNetworkInvoker has to change too.

Next is what to do with uriCollection. Returning some arbitrary NetworkInvoker would yield an object whose DeleteConnection looks meaningful but is invented. Casting an out-of-range integer would get uriCollection back through the default branch, yet it would plant a bogus value for later code to trip over. I throw an ArgumentOutOfRangeException that names the converter parameter and carries the offending value, so the caller learns at once that the request cannot be met.

An AspectConverter that matches none of the cases, such as one cast from a stray integer, falls into the same default branch and gets the same exception. This makes the backward direction stricter than the forward one, whose comment promises that the constructor never fails on an unknown value. The difference is deliberate: forwards there is a designated fallback to return, backwards there is none. The forward promise stays true because the default branch still assigns uriCollection, and I extend its comment to say why the reverse lookup refuses that value.

Take AspectConverter.categoryHandle as an example. Today there is no call that accepts it; passing it where the constructor wants a NetworkInvoker does not compile. With the new method, FindNetworkInvoker returns NetworkInvoker.handlerToken, which is the first value the constructor's switch handles, and the object is built from that. DeleteConnection should then report handlerToken and OrderAssistant should report categoryHandle again.

For the awkward end, consider a NetworkInvoker that the switch does not list. The constructor gives it uriCollection now and continues to do so. If a caller reads that uriCollection and passes it to FromAspectConverter, the lookup reaches its default branch and throws before any object exists. Nothing half-built escapes, since the lookup runs as an argument to the constructor call.

A few words around the code have to keep pace. The summary on DeleteConnection says it returns the NetworkInvoker the instance was built with, which is misleading when the caller supplied only an AspectConverter, so it now covers the one that was looked up as well. The summary on OrderAssistant is the natural spot to mention that the value can be taken back through FromAspectConverter unless it is uriCollection. The exception type lives in System, so the file gains that using directive.

Existing users are not affected. ResourceType has a settable FunctionSettings property called IncreaseCommand, and VectorStream declares a FunctionSettings member called DeleteBookmark; both refer only to the type, which keeps its name and its constructor. The new switch does rely on AspectConverter being an enum, as NetworkInvoker is. That is probably so given how its members are used as plain values, but it is worth confirming in its declaration, since case labels need constants.

The most valuable test is a round trip over all sixteen listed values: build from the NetworkInvoker, feed the resulting OrderAssistant to FromAspectConverter, and check that DeleteConnection and OrderAssistant both match the first object. That test catches the two tables drifting apart, which is the main risk of this design. Beyond it, one test should show that uriCollection throws ArgumentOutOfRangeException with the parameter name converter, another that an undefined AspectConverter does the same, and a last one that the CommandScope and the string land in optionsHandle and dataCount.

@@ -1,8 +1,11 @@
 /*
  * Pairs a CommandScope with a NetworkInvoker and a string. At construction it translates the
  * NetworkInvoker into a matching AspectConverter through a fixed table, so both values can be read
- * back later without recomputing.
+ * back later without recomputing. FromAspectConverter starts from the AspectConverter instead and
+ * looks up the NetworkInvoker that leads to it.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
     internal class FunctionSettings
@@ -41,7 +44,8 @@
             this.activeCancel = optionsHandle;
 
             // Sixteen NetworkInvoker values each get their own AspectConverter, and no two of them
-            // share one.
+            // share one. FindNetworkInvoker reads the same pairs the other way round, so a pair
+            // changed here has to change there too.
             switch (optionsHandle)
             {
                 case NetworkInvoker.handlerToken:
@@ -142,7 +146,8 @@
 
                 // Any NetworkInvoker not listed above maps to AspectConverter.uriCollection,
                 // including a value cast from an integer outside the enum. The constructor
-                // therefore never fails on an unknown value.
+                // therefore never fails on an unknown value. Since many values can end up here,
+                // uriCollection has no way back and FindNetworkInvoker refuses it.
                 default:
                     {
                         this.handlerToken = AspectConverter.uriCollection;
@@ -155,10 +160,25 @@
 
         #endregion Internal Constructors
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Builds the settings from an AspectConverter. The result is the same as constructing them
+        /// with the NetworkInvoker that translates to it. Throws ArgumentOutOfRangeException for
+        /// AspectConverter.uriCollection and for undefined values, which have no single match.
+        /// </summary>
+        internal static FunctionSettings FromAspectConverter(CommandScope commandScope, AspectConverter converter, string dataCount)
+        {
+            return new FunctionSettings(commandScope, FindNetworkInvoker(converter), dataCount);
+        }
+
+        #endregion Internal Methods
+
         #region Internal Properties
 
         /// <summary>
-        /// Returns the NetworkInvoker the instance was built with.
+        /// Returns the NetworkInvoker the instance was built with, or the one that was looked up
+        /// when it was built by FromAspectConverter.
         /// </summary>
         internal NetworkInvoker DeleteConnection
         {
@@ -170,7 +190,8 @@
 
         /// <summary>
         /// Returns the AspectConverter the switch chose. It has no setter, so it cannot get out of
-        /// step with DeleteConnection.
+        /// step with DeleteConnection. Unless it is AspectConverter.uriCollection, it can be passed
+        /// to FromAspectConverter to get back to the same pair.
         /// </summary>
         internal AspectConverter OrderAssistant
         {
@@ -181,5 +202,106 @@
         }
 
         #endregion Internal Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The constructor's table read backwards: returns the only listed NetworkInvoker that
+        /// translates to the given AspectConverter.
+        /// </summary>
+        private static NetworkInvoker FindNetworkInvoker(AspectConverter converter)
+        {
+            switch (converter)
+            {
+                case AspectConverter.categoryHandle:
+                    {
+                        return NetworkInvoker.handlerToken;
+                    }
+
+                case AspectConverter.childUserData:
+                    {
+                        return NetworkInvoker.currentGenerator;
+                    }
+
+                case AspectConverter.childManager:
+                    {
+                        return NetworkInvoker.managerDisposed;
+                    }
+
+                case AspectConverter.namesCache:
+                    {
+                        return NetworkInvoker.uriInstance;
+                    }
+
+                case AspectConverter.dataEnabled:
+                    {
+                        return NetworkInvoker.rootKeywords;
+                    }
+
+                case AspectConverter.managerDisposed:
+                    {
+                        return NetworkInvoker.childId;
+                    }
+
+                case AspectConverter.lastCategory:
+                    {
+                        return NetworkInvoker.colorMap;
+                    }
+
+                case AspectConverter.captionList:
+                    {
+                        return NetworkInvoker.propStoreHandle;
+                    }
+
+                case AspectConverter.versionLength:
+                    {
+                        return NetworkInvoker.dataCount;
+                    }
+
+                case AspectConverter.syncObjectID:
+                    {
+                        return NetworkInvoker.parentFilter;
+                    }
+
+                case AspectConverter.activeUserData:
+                    {
+                        return NetworkInvoker.lineLength;
+                    }
+
+                case AspectConverter.parentCaption:
+                    {
+                        return NetworkInvoker.rootPath;
+                    }
+
+                case AspectConverter.colorPosition:
+                    {
+                        return NetworkInvoker.childUserData;
+                    }
+
+                case AspectConverter.activeFont:
+                    {
+                        return NetworkInvoker.uriSet;
+                    }
+
+                case AspectConverter.keywordsInitialized:
+                    {
+                        return NetworkInvoker.reasonAvailable;
+                    }
+
+                case AspectConverter.propStoreList:
+                    {
+                        return NetworkInvoker.containerMap;
+                    }
+
+                // uriCollection stands for every unlisted NetworkInvoker, so there is no single
+                // answer for it, and none for a value outside the enum either.
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("converter", converter, "No single NetworkInvoker matches this AspectConverter.");
+                    }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
